The CTA definition base class spells out full namespaces for the localization manager, string ids, the state manager, the profile extension, the button sound intents and the audio classes. It also mixes a bare `Singleton<...>` with `SolraDor.Utils.Singleton<...>` and `string` with `String`. That makes the trigger gates and the pop-up builder hard to read, and the odd inconsistencies draw the eye for no reason. I want the class to read like the rest of the codebase: short type names brought in through using directives, one form for each keyword. Behaviour, ordering and the public surface must stay exactly as they are.

The class does its work in three places: the shared gates in `CheckTriggerBase`, the pop-up builder in `ShowPopup`, and the redirect in `RedirectToScreen`. In the first two the logic is short, but the lines carrying it are long because many cross-namespace types are written out in full. The entitlement gate names `Singleton<Assets.Scripts.UI.State.StateManager>` inline inside an already long `&&` condition. The mystery-box gate calls `Assets.Scripts.UI.Utils.Extensions.UserProfileExtension.IsMysteryBoxOpen` on a profile reached through that same fully qualified singleton. The pop-up repeats `Assets.Scripts.UI.Localization.LocalizationManager.Instance.Get((Assets.Scripts.UI.Localization.StringId)...)` for the heading and both labels. When reading, the namespace noise hides which key goes where.

There are also plain inconsistencies. The file already has `using SolraDor.Utils;`, and it writes `Singleton<UIScreenManager>` unqualified in several spots. Yet the local storage lookup and the audio id lookup spell out `SolraDor.Utils.Singleton<...>`. The entitlement check uses `string.IsNullOrEmpty`, while the shop branch of `RedirectToScreen` uses `String.IsNullOrEmpty`. None of this is wrong, but each one makes a reader pause to check whether a different type is meant. No different type is meant.

I see two obvious ways to tidy this. I could add small private helpers, for example one that turns a `LocaKey` into its localized text. Or I could use ordinary using directives and let the type names stand short. A helper would have to fix a return type for the localization lookup. That type is probably string, but I would be assuming it, and the `Heading` and `Label` assignments would then depend on my guess. Using directives change nothing about types or evaluation, so they are the safer and more idiomatic fix. The cast `(StringId)HeaderLocaKey.Key` stays visible at each call, which also matches how callers elsewhere already write `(StringId)definition.BodyLocaKey.Key`.

The directives I need are `Assets.Scripts.Audio`, `Assets.Scripts.UI.Behaviours.Buttons`, `Assets.Scripts.UI.Localization`, `Assets.Scripts.UI.State` and `Assets.Scripts.UI.Utils.Extensions`. I place them in the existing using block at the top of the file, outside the namespace, in alphabetical order around the current `Assets.Scripts.UI` entries. The attribute `global::Database.Database` has to stay exactly as written. It is qualified with `global::` because inside `Assets.Scripts.Database` the bare word `Database` resolves to the enclosing namespace, and new usings do not change that. I leave `using System;` alone even though `String` no longer needs it. Removing an import is not part of this cleanup.

One thing to watch is that `CheckTriggerBase` keeps its short-circuit order. Today the state manager singleton is touched only if `Entitlement` is non-empty, and again only for the three redirect screens. I deliberately do not hoist `Singleton<StateManager>.Instance` into a local at the top of the method, because that would read the singleton on every call, even for entries with no entitlement and an unrelated redirect. Instead the entitlement condition is only split across two lines and shortened, and the mystery-box call keeps its static form `UserProfileExtension.IsMysteryBoxOpen(...)`. I do not rewrite it as an extension-method call.

A concrete case: an entry with an empty `Entitlement` and `RedirectScreen` set to `ShopScreen`. Today and afterwards, the first gate is skipped by `string.IsNullOrEmpty`. The second is skipped because `ShopScreen` is not one of the three listed screens. The method then reads `ls` from `Singleton<LocalStorage>.Instance`, the very same instance that `SolraDor.Utils.Singleton<LocalStorage>.Instance` names now. With a mission counter of 3 and `MinMissions` 5, the stored default is -2, the gap 3-(-2)=5 is not below 5, and the subclass check runs. Nothing in that path changes except how the names are written.

A second case: an entry with `Entitlement` "vip" that the profile lacks. It still returns `Proceed` from the first gate, through `Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement`, which resolves to the same type as before.

In `ShowPopup` the heading, the cancel label, the accept label and the two `SoundIntent` values shorten to `LocalizationManager.Instance.Get((StringId)...)` and `EButtonIntent.Cancel` / `EButtonIntent.Accept`. The closing sound call collapses to `AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_cta_popup)`. Button order, callbacks, the close-button path and the `Proceed` arguments are untouched. `GetBodyMapper` keeps its signature in substance: the return type is still `StringMapper` from the localization namespace, only written short. Subclasses that override it as `public override StringMapper GetBodyMapper()` continue to match.

The main risk is name ambiguity. If one of the newly imported namespaces declared a type that clashes with something this file already uses unqualified, such as `LocaKey`, `UnityResource` or `EScreenID`, the compiler would report it. That still has to be checked by building. Callers elsewhere already import the localization namespace alongside these types, so a clash is probably not there.

For verification I would rely on the build plus a behavioural check that nothing moved. `CheckTriggerBase` should still return `Proceed` for a missing entitlement. It should still return `Proceed` for an inventory redirect while the mystery box is open, and still store the mission counter only on `Fullfilled`. `ShowPopup` should still build a two-button pop-up whose labels come from `CancelLocaKey` and `AcceptLocaKey` in that order.

@@ -8,9 +8,14 @@
  * CallToActionPopup.Proceed.
  */
 using System;
+using Assets.Scripts.Audio;
+using Assets.Scripts.UI.Behaviours.Buttons;
+using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.ScreenManager;
 using Assets.Scripts.UI.Screens.Popup;
 using Assets.Scripts.UI.Screens.Popup.CallToActionPopup;
+using Assets.Scripts.UI.State;
+using Assets.Scripts.UI.Utils.Extensions;
 using AssetBundleData;
 using Database;
 using SolraDor.Utils;
@@ -129,7 +134,8 @@
         public virtual EResult CheckTriggerBase()
         {
             // Check entitlement first
-            if (!string.IsNullOrEmpty(Entitlement) && !Singleton<Assets.Scripts.UI.State.StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(Entitlement))
+            if (!string.IsNullOrEmpty(Entitlement) &&
+                !Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(Entitlement))
             {
                 // A non-empty Entitlement that the profile lacks blocks the CTA; a null or empty
                 // Entitlement skips this gate.
@@ -140,7 +146,7 @@
             if ((RedirectScreen == EScreenID.AssassinSelection ||
                 RedirectScreen == EScreenID.AssassinSkillTree ||
                 RedirectScreen == EScreenID.InventoryScreen) &&
-                Assets.Scripts.UI.Utils.Extensions.UserProfileExtension.IsMysteryBoxOpen(Singleton<Assets.Scripts.UI.State.StateManager>.Instance.ProfileManager.Profile))
+                UserProfileExtension.IsMysteryBoxOpen(Singleton<StateManager>.Instance.ProfileManager.Profile))
             {
                 // For redirects to these three screens, the CTA is held back while the profile's
                 // mystery box is open.
@@ -148,7 +154,7 @@
             }
 
 
-            var ls = SolraDor.Utils.Singleton<LocalStorage>.Instance;
+            var ls = Singleton<LocalStorage>.Instance;
 
             // Counter key built from the concrete class name, so all entries of the same subclass
             // share one last-fired mission number.
@@ -187,7 +193,7 @@
         /// <summary>
         /// Base returns null; subclasses may override it to supply a mapper for the body text.
         /// </summary>
-        public virtual Assets.Scripts.UI.Localization.StringMapper GetBodyMapper()
+        public virtual StringMapper GetBodyMapper()
         {
             return null;
         }
@@ -205,15 +211,15 @@
                         new PopUpConfiguration
                         {
                             Aligntarget = UIPopup.EContentAlignTarget.Top,
-                            Heading = Assets.Scripts.UI.Localization.LocalizationManager.Instance.Get((Assets.Scripts.UI.Localization.StringId)HeaderLocaKey.Key),
+                            Heading = LocalizationManager.Instance.Get((StringId)HeaderLocaKey.Key),
 
                             Buttons = new[]
                             {
                                 new PopUpButtonConfiguration
                                 {
-                                    Label = Assets.Scripts.UI.Localization.LocalizationManager.Instance.Get((Assets.Scripts.UI.Localization.StringId)CancelLocaKey.Key),
+                                    Label = LocalizationManager.Instance.Get((StringId)CancelLocaKey.Key),
                                     ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
-                                    SoundIntent = Assets.Scripts.UI.Behaviours.Buttons.EButtonIntent.Cancel,
+                                    SoundIntent = EButtonIntent.Cancel,
                                     OnButtonPressed = _ =>
                                     {
                                         // The pop-up is hidden before CallToActionPopup is told
@@ -224,9 +230,9 @@
                                 },
                                 new PopUpButtonConfiguration
                                 {
-                                    Label = Assets.Scripts.UI.Localization.LocalizationManager.Instance.Get((Assets.Scripts.UI.Localization.StringId)AcceptLocaKey.Key),
+                                    Label = LocalizationManager.Instance.Get((StringId)AcceptLocaKey.Key),
                                     ButtonType = PopUpButtonConfiguration.EButtonType.eSuggestedClick,
-                                    SoundIntent = Assets.Scripts.UI.Behaviours.Buttons.EButtonIntent.Accept,
+                                    SoundIntent = EButtonIntent.Accept,
                                     IconSpriteName = AcceptSpriteName,
                                     IconSpriteAtlas = UIScreenManager.EAtlasType.Animus,
                                     OnButtonPressed = _ =>
@@ -253,8 +259,7 @@
                                 Definition = this
                             }
                         });
-            Assets.Scripts.Audio.AudioManager.Instance.Play(
-                SolraDor.Utils.Singleton<Assets.Scripts.Audio.AudioGameIds>.Instance.ac_sfx_ui_cta_popup);
+            AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_cta_popup);
         }
 
         /// <summary>
@@ -263,7 +268,7 @@
         /// </summary>
         public virtual void RedirectToScreen()
         {
-            if (RedirectScreen == EScreenID.ShopScreen && !String.IsNullOrEmpty(RedirectItem))
+            if (RedirectScreen == EScreenID.ShopScreen && !string.IsNullOrEmpty(RedirectItem))
             {
                 var shopDetails = Singleton<UIScreenManager>.Instance.SceneData.ShopDetails;
                 var shopItem = shopDetails.CategoryRootNode.GetShopItemById(RedirectItem);
